A screen that wants to print why a feature is locked, say as a label under a greyed-out button, cannot get that text today. The only way to learn the reason is to ask for the hint, which floats it over the screen at once. Let callers ask whether a function id is locked and receive the same wording without anything being floated. An open function, or one locked by a hidden activity, should give no text. Existing open checks must keep their results and floated hints, and checks that want no hint should still build no text.

IsOpenFunction currently answers two questions in one pass. It decides whether a function is open, and when isTip is true it also explains a refusal. The explanation never leaves the method as a value: each failing branch except the hidden-activity one formats a string or takes locktips and passes it straight to ZMG.FloatTextMgr.FloatText. The return type is bool, so a caller either gets a bare false or gets a false with a message already floating on screen.

That is awkward for any screen that wants a permanent label instead of a passing hint. Such a screen would have to read the config itself and repeat the choice between locktips and the built text, including the special wording for a player outside a union. Two copies of that choice would drift apart, and the label would then disagree with the hint for the same button.

The cause is that the display call sits inside the rules. So I separate them: a private CheckFunction holds the rules and returns the text through an out parameter, IsOpenFunction floats that text when isTip is set, and a new public IsFunctionLocked returns it to the caller. Both public methods go through the same branches, so the wording has one source.

I consider a third optional parameter on IsOpenFunction, but a flag meaning "explain, but do not show" beside isTip makes for confusing combinations, and an optional parameter cannot be an out parameter. An overload of the same name with an out string would compile, yet its result would read the same as the existing method while its side effect differs. A separate name that asks the opposite question, locked rather than open, suits a caller that is about to grey something out and label it.

Always building the text would be simpler, since the private method would need no flag. I prefer not to, because plain open checks pass false for isTip and do no formatting in the failing branches today, and screens probably make many of them while refreshing. The flag therefore stays, but inside CheckFunction I call it needTip, as nothing is shown there any more; it only says whether a text should be built. The comment in the any-one-requirement branch that speaks of the hint and isTip has to follow, and so does the file header, which credits IsOpenFunction with the checking.

Take a function that needs level 30 with every requirement mandatory and an empty locktips, and a player at level 20. Under the present lines, calling with isTip false gives false and no reason, while isTip true gives false and floats UI string 0x7f formatted with 30. Under the new lines those two calls behave the same, and IsFunctionLocked returns true with that same formatted string in lockTip and nothing floated. If locktips is filled in, the out value is locktips itself, just as the floated hint is.

Take next a function whose isClose is 1. Today the reason is UI string 0x186a1, and it only reaches the screen. With the new method the caller receives true and that string. For an id of 0 the check returns true before any config matters, so IsFunctionLocked gives false and a null lockTip, because CheckFunction sets the out value to null first and only a failing branch replaces it.

One case needs care: a hidden activity locks the function without any message. lockTip then stays null although the function is locked, so a null text must not be read as "open". That is why the new method returns the state as well as the text, and why its summary says this outright. IsOpenFunction floats only when the text is not null, which keeps that case silent. I compare with null rather than testing for an empty string, because the any-one-requirement branch starts from string.Empty and floats whatever it ends up with; an empty result there still reaches FloatText as before. The one theoretical difference is a formatter that returns null, which would no longer float; FormatUIString probably never does that.

Callers need no change. The signature of IsOpenFunction keeps its default for isTip, and a wrapper such as the one passing 0x1f calls it exactly as now. ChallengeItem switches on FUNCTION_ARENA and FUNCTION_CROSSBOSS, Fuid builds its values from FUNCTION_ROB and FUNCTION_ARENA, and GameDataMgr constructs the class with no arguments; none of that is affected.

A test should pin the text for each kind of refusal: closed, any-one-requirement, level, union level inside and outside a union, and VIP, each with and without locktips. For every one it should check that IsFunctionLocked floats nothing and that IsOpenFunction with isTip true floats the same string exactly once. It should also cover the two null cases, open and hidden, and confirm that the returned state tells them apart. Finally, a call with isTip false should float nothing and format nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether game features are unlocked for the player, based on function config entries.
- * IsOpenFunction does the work: it checks hidden activities, a closed flag and the level, union
- * level and VIP requirements. With isTip set, it floats a hint saying why a function is locked.
+ * CheckFunction does the work: it checks hidden activities, a closed flag and the level, union
+ * level and VIP requirements. With isTip set, IsOpenFunction floats a hint saying why a function
+ * is locked, while IsFunctionLocked hands the same text back without floating it.
  * Most IsOpen wrappers only fix a function id, while IsOpenGameSpeed and isOpenBaoWuGoto add their
  * own rules on top.
  */
@@ -63,6 +64,31 @@
 
     public bool IsOpenFunction(int functionId, bool isTip = false)
     {
+        string lockTip;
+        bool isOpen = this.CheckFunction(functionId, isTip, out lockTip);
+        // A hidden activity locks the function with no text, so nothing floats for it.
+        if (isTip && (lockTip != null))
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_TIP, 0, new object[] { lockTip });
+        }
+        return isOpen;
+    }
+
+    /// <summary>
+    /// Tells whether a function is locked and hands back the hint text without floating it.
+    /// lockTip is null when the function is open, and also when a hidden activity locks it, so
+    /// use the return value rather than the text to tell the two apart.
+    /// </summary>
+    public bool IsFunctionLocked(int functionId, out string lockTip)
+    {
+        return !this.CheckFunction(functionId, true, out lockTip);
+    }
+
+    // Returns true when the function is open. The text is built only with needTip, so plain checks
+    // do no formatting.
+    private bool CheckFunction(int functionId, bool needTip, out string lockTip)
+    {
+        lockTip = null;
         // Ids of 0 or less, and ids with no config, are treated as open.
         if (functionId <= 0)
         {
@@ -83,9 +109,9 @@
         // message rather than locktips.
         if (functionCfg.isClose == 1)
         {
-            if (isTip)
-            {
-                ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_TIP, 0, new object[] { JSUtil.FormatUIString(0x186a1, new object[0]) });
+            if (needTip)
+            {
+                lockTip = JSUtil.FormatUIString(0x186a1, new object[0]);
             }
             return false;
         }
@@ -107,8 +133,8 @@
             {
                 return true;
             }
-            // Failing every one locks the function; the hint shows only with isTip.
-            if (isTip)
+            // Failing every one locks the function; the text is built only with needTip.
+            if (needTip)
             {
                 string format = string.Empty;
                 // A custom locktips replaces the built text entirely. Otherwise the text lists
@@ -141,7 +167,7 @@
                 {
                     format = functionCfg.locktips;
                 }
-                ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_TIP, 0, new object[] { format });
+                lockTip = format;
             }
             return false;
         }
@@ -152,34 +178,34 @@
             // non-negative player value.
             if (!levelMet)
             {
-                if (isTip)
-                {
-                    ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_TIP, 0, new object[] { string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x7f, new object[] { functionCfg.level }) : functionCfg.locktips });
+                if (needTip)
+                {
+                    lockTip = string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x7f, new object[] { functionCfg.level }) : functionCfg.locktips;
                 }
                 return false;
             }
             if (!unionLevelMet)
             {
-                if (isTip)
+                if (needTip)
                 {
                     // A player outside a union gets the 0x30dec message instead of the required
                     // union level.
                     if (inUnion)
                     {
-                        ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_TIP, 0, new object[] { string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x99, new object[] { functionCfg.unionlv }) : functionCfg.locktips });
+                        lockTip = string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x99, new object[] { functionCfg.unionlv }) : functionCfg.locktips;
                     }
                     else
                     {
-                        ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_TIP, 0, new object[] { string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x30dec, new object[0]) : functionCfg.locktips });
+                        lockTip = string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x30dec, new object[0]) : functionCfg.locktips;
                     }
                 }
                 return false;
             }
             if (!vipLevelMet)
             {
-                if (isTip)
-                {
-                    ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_TIP, 0, new object[] { string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x98, new object[] { functionCfg.VipLv }) : functionCfg.locktips });
+                if (needTip)
+                {
+                    lockTip = string.IsNullOrEmpty(functionCfg.locktips) ? JSUtil.FormatUIString(0x98, new object[] { functionCfg.VipLv }) : functionCfg.locktips;
                 }
                 return false;
             }
